The series chart tests need a better check that limits stay frozen once production drifts. Only the I-MR case gets readings far from the baseline, and it builds them by hand because generated rounds always start at the first timestamp. The X-bar-R test merely continues the normal pattern, and pooling is described only for moving ranges. Please let generated rounds begin later in the series, and use drifted rounds for I-MR, X-bar-R and pooled X-bar-R charts. Also pin the step from 24 to 25 rounds for single readings and groups of five, including a pooled chart where one nest is still short.

What these chart tests protect is a promise: the limits come from the first 25 rounds, and whatever is measured later is judged against them. The promise matters most when later rounds are bad, because limits that follow a drift would hide it. So I want each chart type to meet rounds that are clearly off, not just more of the same.

The obstacle is in Runden. It takes its round index from Enumerable.Range(0, runden), and both the timestamp and the reading index are derived from that r. Every generated block therefore begins at Start. Two blocks with different base values cannot follow one another in time; they would lie on top of each other.

A concrete case shows it. Runden(5, 1, 11.0) today gives its first point at Start with the value 10.95, since index 0 sits five hundredths below the base. If I append that to Runden(25, 1), the five high readings share timestamps with the first five baseline rounds. As a round is identified by its timestamp, the calculator would probably see 25 rounds, some of them with two readings, instead of 30.

The I-MR test works around this by writing its own points: a Select over Enumerable.Range(25, 5) that repeats the 30-minute spacing and sets every value to 11.0. That is fine for one reading per round. For five per round it would need a second loop, and for pooled nests the Kavitaet as well, so the knowledge of how a round looks would be copied into each test.

I give Runden an optional last parameter, abRunde, with a default of 0. With the default, Range still starts at zero, so every existing call gets the same points as before. With Runden(5, 1, 11.0, 1, 25) the first point lies 750 minutes after Start and reads 11.05, because index 25 times 7 leaves a remainder of 10 against 11. The five values are 11.05, 11.01, 10.97, 11.04 and 11.0. Both time and pattern go on where a 25-round baseline ends.

I put it last because the existing parameters are passed by position in places, and a new one in the middle would silently change the meaning of an int argument. An alternative is to generate one long list and shift the tail afterwards, but that means rewriting finished points or recreating them, which is no simpler than what the I-MR test does today.

The combination of 25 normal rounds and five rounds 1.0 higher is needed several times, so I give it a name of its own, RundenMitVersatz, built from two calls to Runden. It takes the readings per round, the base value and the Kavitaet. An offset of 1.0 is large against a pattern that only reaches 0.05 to either side of its base, so no sensible set of limits can absorb it by accident.

For I-MR I replace the hand-built points with this helper. The late readings now vary around 11.0 instead of all being exactly 11.0, which changes nothing about the point of the test: they are still rounds 26 to 30 and still far away. The baseline handed in is the same Runden(25, 1) as before, and frozen limits depend on nothing else, so the expected numbers have no reason to move.

The X-bar-R case is where the gain is clearest. Its input today is Runden(27, 5), whose last two rounds continue the pattern. A calculator that wrongly used all 135 values would get a mean of about 9.9996 instead of 10.0, a difference of less than half a thousandth. With the drifted rounds, the mean over all 150 values would be about 10.1668. I keep the 27-round input, compute a second chart from the drifted input, and require the same center line, limits and spread lines from both. Comparing the two results says directly that later rounds have no influence, and it does not repeat the constants. Exact equality is fair here because both charts start from identical baseline values. I also check that 30 rounds are counted, so that the extra rounds cannot simply have been ignored on the way in.

The pooled X-bar-R chart gets its own test, with nests based on 10.0 and 11.0 and both drifting after round 25. The frozen nest means are 10.0 and 11.0, so the center line is 10.5. With an R-bar of 0.0848 and A2 of 0.577 the limits are 10.5489296 and 10.4510704, and D4 times R-bar gives 0.1792672. If all 30 rounds counted, the center would land near 10.6668 instead. If ranges were formed across nests, readings 1.0 apart would make R-bar many times larger. Pooling for groups presumably follows the same rule as pooling for single readings, with one mean per nest; that is worth confirming in the calculator when this test first runs.

The boundary itself also deserves a sharper look. The run-in test uses 24 rounds of single readings only. I turn it into a theory over one and five readings per round, because with groups there is a real way to get it wrong: 24 rounds of five are 120 values, and code that counts values instead of rounds would freeze far too early. The lower limit joins the null checks. A second theory covers exactly 25 rounds, where the chart has to be frozen and has to offer a center line and both limits. Together they catch an off-by-one on either side.

For pooling, the matching question is what happens when one nest has enough rounds and another does not. I expect the chart to wait, because a nest with 24 rounds has no complete baseline to contribute. The test gives nest 1 its 30 drifted rounds and nest 2 only 24, and expects Einlaufphase, a count of 24 and no limits. That the count follows the shortest nest is my inference about the calculator, so this is the assertion to check first if anything fails; I would treat a different answer as a question about the intended rule and not just adjust the number.

Finally, the header comment lists what the chart tests do, so it should mention the drifted rounds and why they are there. I leave the capability evaluation alone: its window is a different matter from frozen chart limits, and the new start index does not affect it as long as callers keep the default.

@@ -4,7 +4,8 @@
  * rounds that share one timestamp, 30 minutes apart. Evaluation tests check the short-term window
  * and the long-term totals. Chart tests check the run-in phase, limits frozen on the first 25
  * rounds for I-MR and X̄-R charts, and pooling across nests with moving ranges kept inside each
- * nest.
+ * nest. RundenMitVersatz puts five rounds 1.0 higher after a baseline of 25, to show that later
+ * rounds leave the limits alone.
  */
 using MsaTool.Core.ProcessCapability;
 using MsaTool.Core.SeriesCapability;
@@ -20,14 +21,25 @@
     private static double Wert(int i, double basis = 10.0) => Math.Round(basis + 0.01 * ((i * 7 % 11) - 5), 3);
 
     /// <summary>
-    /// The reading index runs on across rounds (r·jeRunde + k), so consecutive rounds continue the
-    /// pattern instead of repeating it.
+    /// The reading index runs on across rounds (r·jeRunde + k), starting with round abRunde, so
+    /// consecutive rounds continue the pattern instead of repeating it. A block with abRunde = 25
+    /// follows a baseline of 25 rounds both in time and in the pattern.
     /// </summary>
-    private static List<SeriesMeasurementPoint> Runden(int runden, int jeRunde, double basis = 10.0, int kavitaet = 1) =>
+    private static List<SeriesMeasurementPoint> Runden(int runden, int jeRunde, double basis = 10.0, int kavitaet = 1, int abRunde = 0) =>
     [
-        .. from r in Enumerable.Range(0, runden)
+        .. from r in Enumerable.Range(abRunde, runden)
            from k in Enumerable.Range(0, jeRunde)
            select new SeriesMeasurementPoint { Zeitpunkt = Start.AddMinutes(30 * r), Wert = Wert(r * jeRunde + k, basis), Kavitaet = kavitaet }
+    ];
+
+    /// <summary>
+    /// A baseline of 25 rounds followed by five rounds that lie 1.0 higher, far outside any limit
+    /// computed from the baseline.
+    /// </summary>
+    private static List<SeriesMeasurementPoint> RundenMitVersatz(int jeRunde, double basis = 10.0, int kavitaet = 1) =>
+    [
+        .. Runden(25, jeRunde, basis, kavitaet),
+        .. Runden(5, jeRunde, basis + 1.0, kavitaet, 25)
     ];
 
     /// <summary>
@@ -70,27 +82,41 @@
             SeriesEvaluationCalculator.Calculate(Setup(1) with { Usl = null }, Runden(5, 1)));
     }
 
-    [Fact]
-    public void ControlChart_StaysInRunInPhaseUntil25Rounds()
-    {
-        var result = SeriesControlChartCalculator.Calculate(Setup(1), Runden(24, 1));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void ControlChart_StaysInRunInPhaseUntil25Rounds(int jeRunde)
+    {
+        // Rounds count, not readings: 24 rounds of five are 120 values and still too few.
+        var result = SeriesControlChartCalculator.Calculate(Setup(jeRunde), Runden(24, jeRunde));
 
         Assert.Equal(SeriesControlChartStatus.Einlaufphase, result.Status);
         Assert.Equal(24, result.VorhandeneRundenAnzahl);
         Assert.Equal(25, result.BenoetigteBaselineAnzahl);
         Assert.Null(result.CenterLine);
         Assert.Null(result.UpperControlLimit);
+        Assert.Null(result.LowerControlLimit);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void ControlChart_FreezesWithThe25thRound(int jeRunde)
+    {
+        var result = SeriesControlChartCalculator.Calculate(Setup(jeRunde), Runden(25, jeRunde));
+
+        Assert.Equal(SeriesControlChartStatus.Eingefroren, result.Status);
+        Assert.Equal(25, result.VorhandeneRundenAnzahl);
+        Assert.NotNull(result.CenterLine);
+        Assert.NotNull(result.UpperControlLimit);
+        Assert.NotNull(result.LowerControlLimit);
     }
 
     [Fact]
     public void ImrChart_LimitsFrozenOnTheFirst25Rounds()
     {
-        // Rounds 26..30 are far off; they must not move the limits.
-        var messwerte = Runden(25, 1);
-        // Rounds with index 25 to 29 read 11.0, far outside any limit computed from the first 25.
-        messwerte.AddRange(Enumerable.Range(25, 5).Select(r => new SeriesMeasurementPoint { Zeitpunkt = Start.AddMinutes(30 * r), Wert = 11.0 }));
-
-        var result = SeriesControlChartCalculator.Calculate(Setup(1), messwerte);
+        // Rounds 26..30 are far off, around 11.0; they must not move the limits.
+        var result = SeriesControlChartCalculator.Calculate(Setup(1), RundenMitVersatz(1));
 
         Assert.Equal(SeriesControlChartStatus.Eingefroren, result.Status);
         Assert.Equal(SeriesChartTyp.EinzelwertImr, result.ChartTyp);
@@ -113,6 +139,16 @@
         // −5, +2, −2 and +5 sum to zero, so the grand mean is exactly 10.0.
         var result = SeriesControlChartCalculator.Calculate(Setup(5), Runden(27, 5));
 
+        // The same baseline followed by rounds that are far off has to give the very same limits.
+        var versetzt = SeriesControlChartCalculator.Calculate(Setup(5), RundenMitVersatz(5));
+        Assert.Equal(SeriesControlChartStatus.Eingefroren, versetzt.Status);
+        Assert.Equal(30, versetzt.VorhandeneRundenAnzahl);
+        Assert.Equal(result.CenterLine, versetzt.CenterLine);
+        Assert.Equal(result.UpperControlLimit, versetzt.UpperControlLimit);
+        Assert.Equal(result.LowerControlLimit, versetzt.LowerControlLimit);
+        Assert.Equal(result.StreuungCenterLine, versetzt.StreuungCenterLine);
+        Assert.Equal(result.StreuungUpperControlLimit, versetzt.StreuungUpperControlLimit);
+
         Assert.Equal(SeriesChartTyp.GruppeXbarR, result.ChartTyp);
         Assert.Equal(SeriesControlChartStatus.Eingefroren, result.Status);
         Assert.Equal(10.0, result.CenterLine!.Value, 1e-12);
@@ -144,4 +180,42 @@
         Assert.Equal(10.63430319148936, result.UpperControlLimit!.Value, 1e-9);
         Assert.Equal([9.998, 10.998], result.NestMittelwerte!.Select(n => Math.Round(n.Mittelwert, 9)));
     }
+
+    [Fact]
+    public void PooledXbarRChart_LimitsFrozenOnTheFirst25RoundsOfEachNest()
+    {
+        // Both nests drift by 1.0 after round 25; neither their means nor the ranges may follow.
+        var result = SeriesControlChartCalculator.CalculatePooled(Setup(5),
+        [
+            (1, RundenMitVersatz(5, 10.0, 1)),
+            (2, RundenMitVersatz(5, 11.0, 2))
+        ]);
+
+        Assert.Equal(SeriesChartTyp.GruppeXbarR, result.ChartTyp);
+        Assert.Equal(SeriesControlChartStatus.Eingefroren, result.Status);
+        Assert.Equal(30, result.VorhandeneRundenAnzahl);
+        // The mean of the two nest means, (10.0 + 11.0) / 2, with limits at ± 0.577 · 0.0848.
+        Assert.Equal(10.5, result.CenterLine!.Value, 1e-9);
+        Assert.Equal(10.5489296, result.UpperControlLimit!.Value, 1e-9);
+        Assert.Equal(10.4510704, result.LowerControlLimit!.Value, 1e-9);
+        Assert.Equal(0.0848, result.StreuungCenterLine!.Value, 1e-9);
+        Assert.Equal(0.1792672, result.StreuungUpperControlLimit!.Value, 1e-9);
+        Assert.Equal([10.0, 11.0], result.NestMittelwerte!.Select(n => Math.Round(n.Mittelwert, 9)));
+    }
+
+    [Fact]
+    public void PooledChart_StaysInRunInPhaseUntilEveryNestHas25Rounds()
+    {
+        // Nest 1 has its baseline, nest 2 lacks one round; the shortest nest decides.
+        var result = SeriesControlChartCalculator.CalculatePooled(Setup(1),
+        [
+            (1, RundenMitVersatz(1, 10.0, 1)),
+            (2, Runden(24, 1, 11.0, 2))
+        ]);
+
+        Assert.Equal(SeriesControlChartStatus.Einlaufphase, result.Status);
+        Assert.Equal(24, result.VorhandeneRundenAnzahl);
+        Assert.Null(result.CenterLine);
+        Assert.Null(result.UpperControlLimit);
+    }
 }
